The document settings keep a single closing text, "Thank you for your order.", for invoices, corrections and proformas alike. That sentence suits an invoice but reads oddly on a correction, and a proforma often needs wording of its own. Companies should be able to give corrections and proformas their own closing text, or deliberately leave it blank, and the settings should be able to say which text belongs on a given document type. Where nothing separate is set, the shared text still applies, and the existing display switch still governs all of them. Using this on the settings screen and in printing is separate work.

The settings already treat the three document types separately in prefix and numbering format. CorrectionPrefix is "C", ProformaPrefix is "P", and there is a numeration format each for invoices, corrections and proformas. The closing text is not split that way: SpecialText is one string with the default "Thank you for your order.", and DisplaySpecialText is one switch for it. A company that turns the switch on has only that one sentence available, whether the document is a sale, a correction of one or an offer. Thanking a customer for an order on a correction is the awkward case.

I want to keep SpecialText as it is, with its name, default and meaning as the shared text. Renaming it to something invoice-specific would be tidier beside the prefixes, but saved company settings probably carry that name, and other code may read it. So I add two optional strings, CorrectionSpecialText and ProformaSpecialText, with no initialiser. Null then means that nothing separate has been chosen, and the shared text stands in.

Giving the new properties their own default sentences is the other obvious route, and I reject it. A company that has already replaced the shared text with its own wording would suddenly get a stock sentence for corrections once printing uses the new values. With null as the starting point, an untouched configuration resolves to exactly the shared text for all three types, so nobody's documents change wording until they ask for it.

Null and empty have to stay distinct. Someone may want a closing text on invoices and none at all on corrections, and an empty string is the natural way to say that. For that reason the fallback uses the null-coalescing operator and not a check for null or empty, which would make a blank correction text impossible. The comments on the properties say this, because whoever binds a text box to them needs to know that clearing the box is different from never having filled it.

The choice between the texts belongs in one place, and GetPrefixByID sets the pattern: it takes a document type ID, compares it with the DocumentTypes values and ends with string.Empty for anything else. DocumentNumerationViewModel already calls it with a cast DocumentTypes value. GetSpecialTextByID follows the same shape, including the empty result for an unknown ID, so the two lookups behave alike. It also checks DisplaySpecialText first and returns an empty text while the switch is off, so a printing caller gets the text to print from a single question. An editing screen should use the properties directly, since it needs the stored wording even when the switch is off.

Take a company with DisplaySpecialText on and the default SpecialText. Today the only closing text the settings can offer for a correction is "Thank you for your order.". With CorrectionSpecialText set to "This document corrects an earlier invoice.", GetSpecialTextByID returns that sentence for DocumentTypes.Correction, while DocumentTypes.Invoice and DocumentTypes.Proforma still return "Thank you for your order.". If CorrectionSpecialText is an empty string, the correction gets an empty text; if it is null, it gets the shared sentence again. With the switch off, all three come back empty.

Save serialises the shared settings instance, so the two strings should travel with the rest. A settings file written earlier has no values for them, and they should probably simply stay null on loading; that depends on the serialiser, as does keeping null and empty apart after a round trip, and both still have to be checked. If SpecialText itself is set to null, the lookup passes that null on, just as reading the property does.

Tests should pin the fallback for each type, the separate texts, the empty string being respected, the switch turning everything off, and an unknown ID giving an empty result. One more is worth having: setting the correction text must leave the invoice and proforma results alone. The file's opening comment speaks of a closing text only, so it has to mention the replacements too. Existing readers of DisplaySpecialText, such as DocumentSettingsViewModel, keep compiling and get the same value as before.

@@ -1,6 +1,7 @@
 /*
  * Holds per-company document options: which fields a printed document shows, the number prefix and
- * numbering format for invoices, corrections and proformas, and a closing text. Defaults come from
+ * numbering format for invoices, corrections and proformas, and a closing text, which corrections
+ * and proformas can replace with one of their own. Defaults come from
  * the property initialisers, and Save serialises the shared FakturaSettings.DocumentSettings
  * instance into the company folder.
  */
@@ -17,6 +18,10 @@
         public bool DisplayPlaceOfIssue { get; set; }
         public bool DisplayProductDesription { get; set; }
         public bool DisplayRegon { get; set; }
+        /// <summary>
+        /// Switches the closing text on for all document types. While it is off,
+        /// GetSpecialTextByID returns an empty text.
+        /// </summary>
         public bool DisplaySpecialText { get; set; }
         public bool DisplayWWW { get; set; }
         public bool DisplayCountry { get; set; }
@@ -30,7 +35,20 @@
         /// </summary>
         public string CorrectionPrefix { get; set; } = "C";
         public string ProformaPrefix { get; set; } = "P";
+        /// <summary>
+        /// Closing text of invoices, shared by corrections and proformas that have none of their own.
+        /// </summary>
         public string SpecialText { get; set; } = "Thank you for your order.";
+        /// <summary>
+        /// Closing text of corrections. Null means the shared SpecialText is used, an empty text
+        /// means corrections have no closing text.
+        /// </summary>
+        public string CorrectionSpecialText { get; set; }
+        /// <summary>
+        /// Closing text of proformas. Null means the shared SpecialText is used, an empty text
+        /// means proformas have no closing text.
+        /// </summary>
+        public string ProformaSpecialText { get; set; }
         public int InvoiceNumerationFormat { get; set; } = 1;
         public int CorrectionNumerationFormat { get; set; } = 1;
         public int ProformaNumerationFormat { get; set; } = 1;
@@ -73,6 +91,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets the closing text to print on a document
+        /// </summary>
+        /// <param name="id">Document type ID</param>
+        public string GetSpecialTextByID(int id)
+        {
+            if (!DisplaySpecialText)
+                return string.Empty;
+            // Only null falls back to the shared text, so an empty text can be chosen on purpose.
+            if (id == (int)DocumentTypes.Invoice)
+                return SpecialText;
+            if (id == (int)DocumentTypes.Correction)
+                return CorrectionSpecialText ?? SpecialText;
+            if (id == (int)DocumentTypes.Proforma)
+                return ProformaSpecialText ?? SpecialText;
+            return string.Empty;
+        }
+
         public void Save()
         {
             // Serialises the static FakturaSettings.DocumentSettings, not necessarily this
